The DimUser load only ever adds and updates. A user who is removed from WFUSER stays in DimUser for good, so the dimension slowly drifts away from the source, and anything that lists users from it keeps offering people who no longer exist there. Make it possible to ask the load to clear out such users as well. This must be opt-in: a load that does not ask for it has to leave those rows alone, as today, because historical data may still refer to them. An empty WFUSER must never lead to DimUser being emptied.

ExtractData runs two statements against the target: one that inserts users new in WFUSER, and one that rewrites rows whose Username, Fullname or IdLocation differ. The header comment states the consequence plainly: neither statement deletes, so a user who disappears from WFUSER stays in DimUser. The class claims to keep the dimension in step with the source, and this is the one direction in which it does not.

A small example shows the gap. Say WFUSER holds ids 1 and 2, and DimUser holds 1, 2 and 7, where 7 was once a real user. Today the insert has nothing to add, the update has no source row for 7 to compare with, and DimUser ends with 1, 2 and 7 on this and every later run. With the new behaviour switched on, the same data ends with 1 and 2. With it off, the result is still 1, 2 and 7.

I don't want to make removal the default. Keeping old members is often deliberate in a data store, because fact rows written in the past probably still carry the user's id, and a report that joins them to DimUser needs the name. Whether that matters depends on the installation, so the caller should decide. I add a public boolean property, RemoveMissingUsers, which is false unless set. Code that constructs User and calls ExtractData as it does now gets exactly the two statements it gets now.

A property suits this better than another parameter on ExtractData. The class implements IExtractData, and the method with its source and target arguments probably comes from that interface, so changing its signature would ripple into other dimensions that have no use for the choice. PostProcess is no home for it either: it receives only the target configuration, while finding missing users needs the source database name as well.

Marking rows as inactive instead of deleting them is the other obvious design. It would need a new column in DimUser, and so a change to the stored table and probably to whatever reads it. That is a much larger step than an option on the load, and nothing about deleting on request prevents it later. For now I keep to the columns the load already knows.

For the statement itself I compute the set with EXCEPT: the ids in DimUser minus the idUser values in WFUSER. In the example that is {1, 2, 7} minus {1, 2}, which leaves 7, and the DELETE takes the rows whose Id is in that set. I prefer this to a plain NOT IN over WFUSER, because a single NULL idUser would make NOT IN match nothing at all, whereas EXCEPT is unaffected by it. The matching of Id to idUser is the same one the header describes for the existing statements.

The dangerous case is an empty source. If WFUSER holds no rows, perhaps because it is being reloaded or the source database has only just been created, the set difference is every id in DimUser, and an unguarded delete would wipe the table. A second condition therefore requires that WFUSER contains at least one row. With WFUSER empty and DimUser holding 1, 2 and 7, all three stay even when the option is on. This doesn't protect against a half-filled source. Any threshold for that would be a guess, so I leave it to the caller to switch the option on only where WFUSER is complete.

The delete runs last. It doesn't depend on the other two statements, but it is the only one likely to be refused: if a foreign key points at DimUser, the database rejects the whole DELETE as soon as one of the rows is still referenced. Placed after the insert and the update, a refusal comes when both of those have already been executed. I let the error surface rather than swallow it, since the caller asked for the removal and should learn that it did not happen. Where no such key exists, fact rows can be left pointing at a missing user, and the comment on the property says so.

One thing still has to be checked in each installation: whether DimUser contains a hand-made row, such as an "unknown" member, whose Id is not in WFUSER. Such a row looks exactly like a removed user and would go too. The property comment mentions this, so that nobody finds out by accident. The header comment also needs mending, because it would otherwise keep saying that nothing is ever deleted, and the class comment should mention the option.

A test against two small databases should pin down four things. With the option off, id 7 survives. With it on, only 7 goes, and 1 and 2 keep their values. With it on and WFUSER empty, nothing goes. Finally, a run with the option on that also has a new user 3 in WFUSER ends with 1, 2 and 3, which shows that the removal does not disturb the insert before it.

@@ -2,9 +2,10 @@
  * Keeps the DimUser dimension in the target database in step with the WFUSER table in the source
  * database. It adds users that DimUser lacks and copies changed attributes onto existing rows.
  * ExtractData runs two statements on the target connection, the insert first and then the update,
- * each built by string.Format from the source database, target database, DefaultSchema and
- * DimName. Rows match idUser to Id, and neither statement deletes, so users removed from WFUSER
- * stay in DimUser. PostProcess does nothing.
+ * and a third that deletes when RemoveMissingUsers is set. Each is built by string.Format from
+ * the source database, target database, DefaultSchema and DimName. Rows match idUser to Id.
+ * Neither the insert nor the update deletes, so by default users removed from WFUSER stay in
+ * DimUser. PostProcess does nothing.
  */
 using Prirenor.DA;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,8 @@
 namespace Prirenor.DataStore.Extract.Incremental.Dimension
 {
     /// <summary>
-    /// Handles DimUser population.
+    /// Handles DimUser population. Users that are gone from the source are kept,
+    /// unless <see cref="RemoveMissingUsers"/> is set.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class User : DimensionBase, IDimension, IExtractData
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Whether users that WFUSER no longer has are deleted from DimUser. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Any DimUser row whose Id is not in WFUSER counts as missing, including rows added by
+        /// hand. If a foreign key still refers to one of them, the database refuses the delete;
+        /// without such a key, the referring rows are left without their user.
+        /// </remarks>
+        public bool RemoveMissingUsers { get; set; }
+
+        /// <summary>
         /// Execute dimUser loading.
         /// </summary>
         /// <param name="source">Source database configuration.</param>
@@ -42,6 +54,13 @@
             // After the insert, each WFUSER id has a DimUser row, so this pass only rewrites rows
             // whose Username, Fullname or IdLocation differ.
             ExecuteSingleQuery(target, FillDimUserUpdateChanges(source, target));
+
+            if (RemoveMissingUsers)
+            {
+                // Runs last, because the database may refuse it while other rows still refer to
+                // a missing user. The insert and the update have been executed by then.
+                ExecuteSingleQuery(target, RemoveMissingUsersFromDimUser(source, target));
+            }
         }
 
         /// <summary>
@@ -86,6 +105,35 @@
                                                                  Id
                                                     FROM {1}.{2}.{3}
                                          )", source.Database, target.Database, DefaultSchema, DimName);
+        }
+
+        /// <summary>
+        /// Removes users from DimUser that WFUSER no longer has.
+        /// </summary>
+        /// <param name="source">Source database configuration.</param>
+        /// <param name="target">Target database configuration.</param>
+        /// <returns></returns>
+        private string RemoveMissingUsersFromDimUser(CConfiguration source, CConfiguration target)
+        {
+            // The EXCEPT yields the DimUser ids that have no WFUSER idUser. The EXISTS keeps an
+            // empty WFUSER from emptying DimUser, since every id would then count as missing.
+            return string.Format(@"DELETE FROM {1}.{2}.{3}
+                                   WHERE Id IN
+                                   (
+                                       SELECT
+                                           Id
+                                       FROM {1}.{2}.{3}
+                                       EXCEPT
+                                       SELECT
+                                           idUser
+                                       FROM {0}.{2}.WFUSER
+                                   )
+                                   AND EXISTS
+                                   (
+                                       SELECT
+                                           idUser
+                                       FROM {0}.{2}.WFUSER
+                                   )", source.Database, target.Database, DefaultSchema, DimName);
         }
 
         /// <summary>
